The entity lookup extension methods on the deserialization context repeat the same code. Five of them each spell out the null check on the context, the two strict ones also spell out the null check on the source entity, and three repeat the same root-entity call and cast. A fix to any of these rules has to be made in several places and can easily miss one. Each rule should be written once. Callers must notice nothing: same signatures, same results, same exception types and parameter names, and the context still reported before the source.

Apart from GetExistingServerEntity, the lookups on IDeserializationContext are all small variations on one operation: make sure there is a context, decide what a null source means, pick a server type, ask GetRootEntity for it and cast the answer. What differs between them is the middle part, yet outside TryGetBaseServerEntityFor most of the lines of code in each body go to the parts that do not differ. That makes it harder than it should be to see how the strict, the optional and the by-id forms relate.

Concretely, the four-line guard that throws ArgumentNullException for cache stands in five methods. The matching guard that throws for rmsEntity stands in both strict methods, GetBaseServerEntityFor and the two-parameter GetServerEntityFor. The call to GetRootEntity with ServerEntity as its type argument, followed by a cast to the type the caller wants, stands in three: the by-id lookup, TryGetBaseServerEntityFor and GetServerEntityForIfNotNull. None of these copies disagree today, so this is not a bug, but nothing keeps them in agreement either.

I want three private helpers in the same static class. CheckCache holds the context guard, CheckCacheAndSource holds the context guard followed by the source guard, and GetRootEntityAs holds the call and the cast. Each public method then reads as its own policy: the strict ones check both arguments and delegate, the optional ones check the context and return null for a null source, and the by-id one checks the context and resolves.

The order of the guards is the detail most easily lost. One tempting simplification is to drop the context guard from the strict methods altogether, since the optional methods they delegate to perform it anyway. That would change what happens when both arguments are null. Take GetBaseServerEntityFor with a null cache and a null rmsEntity: the present lines throw ArgumentNullException with the parameter name cache. With only the source guard left in front, the same call would complain about rmsEntity. CheckCacheAndSource calls CheckCache first, so the answer stays cache.

The same concern applies to the optional methods. TryGetBaseServerEntityFor with a null cache and a null source throws for cache today and does not return null. If I moved the context guard down into GetRootEntityAs, the null source would return early and the missing context would go unnoticed. So GetRootEntityAs does not check anything itself, and its summary says that the context must have been checked already. The cost is one visible CheckCache call at the top of three methods, which seems a fair price for keeping the behaviour plain.

I also considered one general not-null helper taking an object and a parameter name. It would cover both guards with less code, but it passes the names around as loose arguments, and it would compare the source as a plain object where the present code compares it as a PersistedEntity or a type constrained to it. Typing the helper's parameter as PersistedEntity keeps the comparison on the entity type, so I do not need to wonder whether that class defines its own equality operator. It also lets nameof produce the same names as now, because the helper parameters are called cache and rmsEntity too.

Another option was to fold the two optional methods into one shared method that takes the server type. That does not fit well. TryGetBaseServerEntityFor may have to ask ObjectConverter for the type of the source entity, and it does so only after the source is known not to be null. A shared method would need either a delegate for the type or a second null check in front, and both are heavier than the few lines they would save. I leave the choice of type where it is and share only what follows it.

For the generics, GetRootEntityAs needs only the constraint that its type argument is a ServerEntity. That is the weakest constraint among its three callers: the base lookup has no new() constraint, while the by-id and the source-typed lookups do. Calling the by-id method from the other two would therefore not compile for the base form, which is why I prefer a separate helper over reusing a public one. The type argument appears only in the return type, so each call has to state it explicitly.

An ordinary call shows the path is equivalent. With a non-null context and a Brarovo.Data.Terminal whose Id is some guid, GetServerEntityForIfNotNull for Terminal today calls GetRootEntity with that guid and typeof(Terminal), then casts to Terminal. Afterwards it passes the same guid and the same type to GetRootEntityAs, which makes the identical call and cast. With a null terminal it returns null both before and after, without touching the context. A cached object of the wrong type still fails in the cast with InvalidCastException.

The one thing that does move is the stack trace. An ArgumentNullException now originates in a helper, one or two frames below the public method, and a failing cast shows GetRootEntityAs at the top. The exception type, the parameter name and the message stay as they are. I do not expect any code to depend on the topmost frame, and the public method probably still appears right beneath the helpers unless the JIT inlines it.

The public surface stays put: names, type parameters, constraints and the this modifier on the first parameter are untouched, so call sites compile as before. The helpers are private and deliberately not extension methods, which keeps them from showing up as further lookups on the context for the rest of the program.

A test should pin down the argument matrix, because that is where a refactoring like this goes wrong quietly. For both strict methods, a null context must give the parameter name cache whether or not the source is null, and a valid context with a null source must give rmsEntity. For both optional methods, a null context must throw even with a null source, and a valid context with a null source must return null. A stub context that records its arguments can then confirm that the id and the requested type reach GetRootEntity unaltered, including a non-sealed base type that resolves to the type derived from the source.

@@ -26,11 +26,8 @@
         public static T GetServerEntityFor<T>(this IDeserializationContext cache, Guid id)
             where T : ServerEntity, new()
         {
-            if (cache == null)
-            {
-                throw new ArgumentNullException(nameof(cache));
-            }
-            return (T)cache.GetRootEntity<ServerEntity>(id, typeof(T));
+            CheckCache(cache);
+            return GetRootEntityAs<T>(cache, id, typeof(T));
         }
 
         /// <summary>
@@ -40,24 +37,14 @@
         public static TServerEntity GetBaseServerEntityFor<TServerEntity>(this IDeserializationContext cache, PersistedEntity rmsEntity)
             where TServerEntity : ServerEntity
         {
-            if (cache == null)
-            {
-                throw new ArgumentNullException(nameof(cache));
-            }
-            if (rmsEntity == null)
-            {
-                throw new ArgumentNullException(nameof(rmsEntity));
-            }
+            CheckCacheAndSource(cache, rmsEntity);
             return TryGetBaseServerEntityFor<TServerEntity>(cache, rmsEntity);
         }
 
         public static TServerEntity TryGetBaseServerEntityFor<TServerEntity>(this IDeserializationContext cache, PersistedEntity rmsEntity)
             where TServerEntity : ServerEntity
         {
-            if (cache == null)
-            {
-                throw new ArgumentNullException(nameof(cache));
-            }
+            CheckCache(cache);
 
             if (rmsEntity == null)
             {
@@ -73,7 +60,7 @@
                 usedType = ObjectConverter.GetServerEntityTypeForRmsEntity(rmsEntity);
             }
 
-            return (TServerEntity)cache.GetRootEntity<ServerEntity>(rmsEntity.Id, usedType);
+            return GetRootEntityAs<TServerEntity>(cache, rmsEntity.Id, usedType);
         }
 
         /// <summary>
@@ -84,16 +71,7 @@
             where TServerEntity : ServerEntity, IRmsAssignable<TSourceEntity>, new()
             where TSourceEntity : PersistedEntity
         {
-            if (cache == null)
-            {
-                throw new ArgumentNullException(nameof(cache));
-            }
-
-            if (rmsEntity == null)
-            {
-                throw new ArgumentNullException(nameof(rmsEntity));
-            }
-
+            CheckCacheAndSource(cache, rmsEntity);
             return GetServerEntityForIfNotNull<TServerEntity, TSourceEntity>(cache, rmsEntity);
         }
 
@@ -101,17 +79,14 @@
             where TServerEntity : ServerEntity, IRmsAssignable<TSourceEntity>, new()
             where TSourceEntity : PersistedEntity
         {
-            if (cache == null)
-            {
-                throw new ArgumentNullException(nameof(cache));
-            }
+            CheckCache(cache);
             if (rmsEntity == null)
             {
                 // A null source gives null, which lets optional references such as a delivery
                 // terminal pass through.
                 return null;
             }
-            return (TServerEntity)cache.GetRootEntity<ServerEntity>(rmsEntity.Id, typeof(TServerEntity));
+            return GetRootEntityAs<TServerEntity>(cache, rmsEntity.Id, typeof(TServerEntity));
         }
 
         /// <summary>
@@ -126,6 +101,40 @@
                 throw new InvalidOperationException(string.Format("Can't get entity of type {0} with id {1}", typeof(TServerEntity).Name, id));
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for a null context.
+        /// </summary>
+        private static void CheckCache(IDeserializationContext cache)
+        {
+            if (cache == null)
+            {
+                throw new ArgumentNullException(nameof(cache));
+            }
+        }
+
+        /// <summary>
+        /// Argument check of the strict lookups: the context is checked before the source entity,
+        /// so a null context is the one reported when both are null.
+        /// </summary>
+        private static void CheckCacheAndSource(IDeserializationContext cache, PersistedEntity rmsEntity)
+        {
+            CheckCache(cache);
+            if (rmsEntity == null)
+            {
+                throw new ArgumentNullException(nameof(rmsEntity));
+            }
+        }
+
+        /// <summary>
+        /// Asks the context for the root entity of the given server type and casts it to
+        /// TServerEntity. The caller must have checked the context already.
+        /// </summary>
+        private static TServerEntity GetRootEntityAs<TServerEntity>(IDeserializationContext cache, Guid id, Type serverType)
+            where TServerEntity : ServerEntity
+        {
+            return (TServerEntity)cache.GetRootEntity<ServerEntity>(id, serverType);
         }
     }
 
